Code that works with one subset of the accounting account types has to repeat the same condition in every Get it makes through the direct client, and a call that forgets it quietly brings back types outside the subset. Let a caller give that condition once, when the client is created, and have every Get on that client return only types that meet both it and the expression passed in. Clients created with just the authorization header must behave exactly as they do now. Get must still treat its expression as mandatory, and Create, Update and Delete stay unaffected.

The only state this client holds today is `_authorizationHeader`, set by a constructor that takes one string. On a read, the expression it receives goes straight into `GetAccountingAccountTypeParams` through `Expression = expression`, and the manager is called with it. So nothing on the client can narrow a read. Whoever works with a fixed subset of account types has to write the subset condition into each expression by hand, and a forgotten condition raises no error: it simply widens the result.

The condition belongs to the client instance, because the instance is what a piece of calling code keeps while it works with its subset. I therefore add a second constructor that takes the header and a base filter, and leave the one-argument constructor with its signature and body as they are. I prefer an overload to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, which breaks assemblies built against the old one and anything that creates the client by reflection with a single string. The new constructor chains to the old one, so the header is still assigned in one place.

The other route would be to offer a Get that accepts several expressions. That moves the joining into the client but still leaves each call responsible for passing the shared condition, which is exactly the part that gets forgotten. It could also make a call with a bare null ambiguous between overloads. Filtering the returned entities afterwards is worse: it would depend on the shape of `GetAccountingAccountTypeResult`, and rows would be fetched only to be thrown away. Joining the two conditions before the manager is called avoids both problems.

Joining two lambdas needs some care. Each one has its own `ParameterExpression`, even when both are written with the same letter, so putting the two bodies side by side under one parameter leaves the other parameter unbound. `Expression.Invoke` would get round that, but the manager probably hands the expression to a LINQ provider, and several of those do not translate invocation nodes. I rewrite the filter body with a small `ExpressionVisitor` that swaps its parameter for the caller's, then build an ordinary `AndAlso`. The result has the same form as a condition somebody would have typed by hand.

Take a client with the base filter `b => b != null` and a call to Get with `a => true`. Under the present lines there is nowhere to put the filter, and the manager receives `a => true`. Under the new lines it receives the equivalent of `a => a != null && true`, with a single parameter `a` throughout. Now take a client built with only a header and the same call: `_baseFilter` is null, `ApplyBaseFilter` returns its argument, and the manager receives the very same expression object as today, not a rebuilt copy.

Null needs a decision. The documentation on Get says the expression is mandatory, and at present a null is passed on for the manager to deal with. If a filtered client answered a null with the base filter alone, a mandatory argument would silently become optional on some clients and not on others. I keep one rule: a null expression stays null whether or not there is a filter, and whatever the manager does with it now, it goes on doing. A null base filter passed to the new constructor simply means no filter, which suits callers that work the condition out and may end up without one.

The filter goes on the left of the `AndAlso`. The set of matching entities does not depend on that for ordinary conditions, but if the expression is ever evaluated in memory, the caller's part runs only for entities that already passed the filter, so it may rely on what the filter guarantees. The filter is kept as an expression and is not evaluated at construction. If it captures a variable, the value used is the one current when the query runs, as with any other LINQ expression.

Writes stay out of this. Delete hands over ids in `AccountingAccountTypeIds`, and there is no expression there to combine with. Checking ids against the filter would take an extra read and a rule for those that fail it. Create and Update work on entities the caller supplies, and refusing some of them would be a different feature. Because a reader could easily assume the filter covers everything, I state in the class remarks that it applies only to Get, and I add a sentence to the Get documentation as well.

Nothing has to change outside this class. The interface it implements keeps its members, since the filter comes in through the constructor and Get keeps its signature. Code that creates the client through a factory or container will probably go on using the one-argument form, and can move to the new one where a subset is wanted. `System.Linq.Expressions` is evidently in scope already, so the visitor and the expression factory methods need no new import.

Tests should pin down the combination first: with a filter and an expression that use different parameter names, an entity meeting only one of the two is left out and an entity meeting both comes back. The combined lambda should also compile, which proves that no parameter was left unbound. Further cases are the same lambda instance used as filter and as expression, a filter with a nested lambda that refers to the outer parameter, a null filter, and a null expression on a filtered client, which should end just as it does on an unfiltered one. A last check is that two consecutive Gets on one client do not affect each other, since the stored filter is never modified.

@@ -12,12 +12,27 @@
 	/// <summary>
 	/// Clase Cliente que se conecta directamente al manager.	
 	/// </summary>
+	/// <remarks>
+	/// Se puede indicar un filtro base al crear el cliente. El filtro solo se aplica a Get; 
+	/// Create, Update y Delete no lo tienen en cuenta.
+	/// </remarks>
 	public class AccountingAccountTypeClientInternal : IAccountingAccountTypeClient
 	{
 		private string _authorizationHeader = string.Empty;
+		private readonly Expression<Func<AccountingAccountType, bool>> _baseFilter;
 		public AccountingAccountTypeClientInternal(string authorizationHeader)
 		{
 			this._authorizationHeader = authorizationHeader;
+		}
+		/// <summary>
+		/// Crea un cliente cuyas consultas quedan limitadas por un filtro base.
+		/// </summary>
+		/// <param name="authorizationHeader">Cabecera de autorización</param>
+		/// <param name="baseFilter">Condición que se añade a la expresión de cada Get. Si es null no se aplica ningún filtro.</param>
+		public AccountingAccountTypeClientInternal(string authorizationHeader, Expression<Func<AccountingAccountType, bool>> baseFilter)
+			: this(authorizationHeader)
+		{
+			this._baseFilter = baseFilter;
 		}
 		/// <summary>
 		/// Este método inserta un objeto  en la fuente de datos		
@@ -55,6 +70,7 @@
 		}
 		/// <summary>
 		/// Este metodo permite obtener una entidad de la fuente de datos bajo una expresión específica.
+		/// Si el cliente tiene un filtro base, la entidad debe cumplir también dicho filtro.
 		/// </summary>
 		/// <param name="expression">Expresión que devolverá el átomo que cumple con las propiedades indicadas en la entidad AccountingAccountType. Es un valor obligatorio.</param>
 		/// <returns>Resultado del método bajo el formato GetAccountingAccountTypeResult</returns>
@@ -64,7 +80,7 @@
 			{
 				var paramsGet = new GetAccountingAccountTypeParams
 				{
-					Expression = expression
+					Expression = this.ApplyBaseFilter(expression)
 				};
 				var resultado = accountingaccounttypeManager.Get(paramsGet);
 				return resultado;
@@ -87,5 +103,36 @@
 				return resultado;
 			}
 		}
+		/// <summary>
+		/// Combina el filtro base del cliente con la expresión recibida. Una expresión null se devuelve sin cambios.
+		/// </summary>
+		private Expression<Func<AccountingAccountType, bool>> ApplyBaseFilter(Expression<Func<AccountingAccountType, bool>> expression)
+		{
+			if (this._baseFilter == null || expression == null)
+			{
+				return expression;
+			}
+			var parameter = expression.Parameters[0];
+			var replacer = new ParameterReplacer(this._baseFilter.Parameters[0], parameter);
+			var filterBody = replacer.Visit(this._baseFilter.Body);
+			return Expression.Lambda<Func<AccountingAccountType, bool>>(Expression.AndAlso(filterBody, expression.Body), parameter);
+		}
+		/// <summary>
+		/// Sustituye un parámetro por otro para que ambas condiciones compartan el mismo.
+		/// </summary>
+		private sealed class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _source;
+			private readonly ParameterExpression _target;
+			public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+			{
+				this._source = source;
+				this._target = target;
+			}
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == this._source ? this._target : node;
+			}
+		}
 	}
 }
